The widget lookup and the fitting code are harder to read than the job they do. The lookup collects every candidate widget only to take the first one. The fitting code carries width and height through parallel sets of loose floats, declares its two coefficients before they have values, and lets the overflow modes overwrite ratios that were already worked out. I want each step to say directly what it means, so that what a mode does to both axes is plain at a glance. Behaviour must stay the same: same widget chosen, same resulting scale in every mode, same public members.

Both the lookup and the fitting code state their intent indirectly, by working out more than they want and then discarding or overwriting part of it. FindWidget filters the whole result of GetComponentsInChildren into a new array, checks its length, and keeps element zero. Shrink fills widthCoeff and heightCoeff with both ratios, and then the switch replaces some of them. Neither is wrong, but a reader has to simulate the code to learn the outcome, and for a class whose job is picking axes per mode that matters.

The lookup is really asking for the first widget that is not this one, and System.Array.Find says exactly that. It uses the same predicate and walks the array in the same order, so it lands on what was element zero of the filtered array. The one trap is the empty case. Today, when nothing else is found, shrinkWidget is left alone. Array.Find returns null then, so assigning its result straight to the field would wipe a target set earlier. I therefore keep the result in a local and assign only when it is not null.

In Shrink, the same formula, lossy scale times size, is written out four times: once per axis for this widget and once per axis for the target. The names parentWidth and parentHeight also suggest a transform parent, although the values belong to this widget itself. A small private helper that returns a widget's world-space size as a Vector2 states the formula once, and the comment about lossyScale belongs on it. Shrink then reads as own size, target size, ratio.

I build the ratio component by component instead of dividing one Vector2 by another. That operator exists only in newer Unity versions, and I do not know which one this project targets. Spelling out the two divisions costs nothing and avoids the question. It also keeps the arithmetic as it is now, including the degenerate case: a target with zero width still produces a float division by zero, with no new guard and no new exception. Changing that would be a behaviour decision, and it does not belong in a readability change.

The switch gains the most. In the present form the ResizeWidth case sets heightCoeff to 1, so the case named after width mentions only height, and ResizeHeight does the reverse. ResizeRect puts the minimum in one variable and copies it to the other. If each case assigns a complete pair, ResizeWidth visibly means the x ratio and 1, ResizeHeight means 1 and the y ratio, and ResizeRect means the smaller ratio on both axes. I considered keeping the floats and only reordering the cases, but that would leave the overwriting in place.

The compiler now has to see the pair assigned on every path, so the switch needs a default. Today a value outside the enum, for instance from a stale serialized integer, matches no case and keeps both ratios, which is what Shrink does. Letting Shrink share its body with default preserves that and makes the fallback explicit.

Take the example from the existing comment, a 200x100 rect with a 400x100 widget, all at scale 1. The ratios are 0.5 and 1, and ResizeRect gives 0.5 on both axes before and after. With a 400x50 widget the ratios are 0.5 and 2. The present code gives 0.5 and 2 for Shrink, 0.5 and 1 for ResizeWidth, 1 and 2 for ResizeHeight, and 0.5 and 0.5 for ResizeRect. The new cases return the same four pairs, and these still multiply the target's current local x and y, while z is passed through.

A test should pin those four pairs for the 400x50 case, because there the two ratios fall on opposite sides of 1 and a swapped axis shows up at once. For the lookup, it should check that the widget never picks itself, that the first other widget wins, and that calling FindWidget on an object with no other widget leaves an assigned target in place. The signature of FindWidget and the enum with its order stay as they are, so callers and serialized overflow values are unaffected.

@@ -29,10 +29,10 @@
 		{
             // GetComponentsInChildren also returns components on this object itself, so this
             // widget is filtered out to keep it from choosing itself.
-            UIWidget[] widgets = System.Array.FindAll(go.GetComponentsInChildren<UIWidget>(true), w => w != this);
-			if(widgets.Length > 0)
+            UIWidget found = System.Array.Find(go.GetComponentsInChildren<UIWidget>(true), w => w != this);
+			if(found != null)
 			{
-                shrinkWidget = widgets[0];
+                shrinkWidget = found;
 			}
 		}
 	}
@@ -46,47 +46,47 @@
 		}
     }
 
+    // Multiplying by lossyScale gives a world-space size, so two widgets can be compared whatever
+    // scales their parents have.
+    private static Vector2 GetWorldSize(UIWidget widget)
+    {
+        Vector3 scale = widget.transform.lossyScale;
+        return new Vector2(scale.x * widget.width, scale.y * widget.height);
+    }
+
     private void Shrink(UIWidget widget)
     {
-		float widthCoeff; 
-		float heightCoeff;
-
-		// Multiplying by lossyScale compares world-space sizes, so the result holds whatever
-		// scales the parents of either widget have.
-		float parentWidth = transform.lossyScale.x * width;
-		float parentHeight = transform.lossyScale.y * height;
-
-		float widgetWidth = widget.transform.lossyScale.x * widget.width;
-		float widgetHeight = widget.transform.lossyScale.y * widget.height;
-
-		widthCoeff = parentWidth / widgetWidth;
-		heightCoeff = parentHeight / widgetHeight;
+		Vector2 ownSize = GetWorldSize(this);
+		Vector2 widgetSize = GetWorldSize(widget);
+		Vector2 ratio = new Vector2(ownSize.x / widgetSize.x, ownSize.y / widgetSize.y);
 
 		// Shrink scales each axis by its own ratio, which can stretch the content. ResizeWidth
 		// scales only x, and ResizeHeight scales only y. ResizeRect uses the smaller ratio on both
 		// axes to keep the aspect: a 200x100 rect with a 400x100 widget gives 0.5 and 1, so both
 		// become 0.5.
+		Vector2 factor;
 		switch (overflow)
         {
-            case OverflowType.Shrink:
-                break;
             case OverflowType.ResizeWidth:
-                heightCoeff = 1;
+                factor = new Vector2(ratio.x, 1);
                 break;
             case OverflowType.ResizeHeight:
-                widthCoeff = 1;
+                factor = new Vector2(1, ratio.y);
                 break;
             case OverflowType.ResizeRect:
-                heightCoeff = Mathf.Min(widthCoeff, heightCoeff);
-                widthCoeff = heightCoeff;
+                factor = Vector2.one * Mathf.Min(ratio.x, ratio.y);
+                break;
+            case OverflowType.Shrink:
+            default:
+                factor = ratio;
                 break;
         }
 
 		// The ratios multiply the current local scale, so a second call with unchanged sizes gives
 		// ratios of 1 and changes nothing. Z keeps its value.
 		widget.transform.SetLocalScale(
-            widget.transform.localScale.x * widthCoeff,
-            widget.transform.localScale.y * heightCoeff,
+            widget.transform.localScale.x * factor.x,
+            widget.transform.localScale.y * factor.y,
             widget.transform.localScale.z);
 	}
 
